When the business layer gets another connection, for example after a new login, the options service builds new databases but only unhooks the old values database. The replaced databases are never disposed, and neither is anything a failed build leaves behind. Code that kept a reference to the old options is not told that it is out of date.

The service should dispose what it replaces or fails to build, straight away, including when the business layer is set to null. It should also announce when options become available, are replaced or go away. Disposing the service itself stays unannounced.

The service owns three objects: a metadata database, a values database and a value provider. They belong to one connection, so another connection means all three are built again. The building works. What is missing is the other half of ownership, namely what happens to the previous three when they are replaced, and how anyone who still holds one of them learns about it.

At present Initialize clears IsInitialized, stores the connection and, if there is an old values database, detaches the forwarding handler from it. It then returns early when there is no layer or no connection, and otherwise assigns new objects to the same fields. Dispose does call Dispose on both databases, but only on those the fields refer to at that moment. Any earlier pair has been overwritten by then, and the service can no longer reach it.

Take a layer that first holds connection A and then connection B. Under the present lines, assigning the layer the first time creates metadata M1 and values V1. Assigning it again after the login detaches the handler from V1 and puts M2 and V2 in the fields. When the service is disposed later, only V2 and M2 are disposed. V1 and M1 are left to whoever may still refer to them, with their Dispose never called by the service that created them.

With the new lines, the second assignment first goes through ReleaseOptions, which detaches and disposes V1, disposes M1 and leaves the fields null. Only then does BuildOptions create M2 and V2. At the end OptionsReplaced is raised once, with IsInitialized true, so a listener that reads OptionValuesDataBase in its handler gets V2. Disposing the service afterwards disposes V2 and M2, so every pair is released exactly once.

A build that throws is the second gap. The metadata field is assigned before the metadata database is initialized, so a failure there leaves a fresh, half-prepared object in the field. IsInitialized is still false, so the accessors correctly return null, and a later assignment of the same layer tries again. That retry overwrites the leftover without disposing it. I want the failed attempt to clean up after itself, so Initialize catches, releases whatever the fields hold and rethrows the same exception.

Setting the layer to null is a milder form of the same thing. Today the old databases stay in the fields undisposed until the service is disposed or another layer arrives, and in the latter case they are lost. Since the accessors already return null in that state, nobody can obtain these objects from the service any more. Keeping them alive serves no purpose, and releasing them at once gives one rule for every way a set of options can end.

Releasing the old objects makes a notification necessary rather than merely pleasant. A caller that keeps the result of OptionValue in a field has a provider that sits on a values database, and after a new login that database is now disposed instead of just stale. Reading the property afresh has always been the safe habit, but nothing said so and nothing signalled the moment. I therefore put the rule on the accessor and add an event that marks the change.

The event fires if there were options before or there are options afterwards. That covers the first successful build, a replacement and a move to null. It stays silent when nothing existed and nothing was built, such as assigning a layer without a connection to a new service. I raise it in a finally block because a failed rebuild has still disposed the old objects, and their holders need to hear that too. They then find null in the accessors, while the code that assigned the layer gets the exception.

I considered building the new objects first and disposing the old ones only after success. That would shorten the time without options, but it would need two sets side by side and a decision about what a failure means. Falling back to the options of the previous login would be wrong, and today a failed build leaves the service uninitialized. Releasing first keeps that outcome, and it keeps the accessors null while rebuilding, which the present comment already promises.

Within ReleaseOptions the values database goes before the metadata database, the same order Dispose uses today. Each field is cleared before its object is disposed. If disposing the values database throws, the second call from the catch block skips it and still reaches the metadata database. The handler is removed even if the build failed before attaching it, which is harmless for an event. Dispose can then use the same method, so there is a single place that knows how options end.

Two smaller choices deserve a word. I write System.EventArgs in full because the project has a helper namespace that is also called EventArgs, and the full name leaves no doubt which one is meant. And Dispose does not raise the new event: whoever disposes the service has decided that its life is over, and a listener reacting by fetching options would only find null. A comment there says so.

There are risks to accept. A listener that throws makes the assignment of BusinessLayer throw although the options are ready, and after a failed build its exception would replace the original one. That is the usual price of a synchronous event, and the existing forwarding of value changes behaves alike. It also still has to be checked that both databases tolerate Dispose when their Initialize did not finish. They probably do, but the catch block depends on it.

Existing callers keep working. The business layer assigns itself to the service and disposes it at the end, and neither step changes in form. The event is on the class only, because extending the interface could break other implementations of it. What callers can notice is that databases obtained before a change of connection are now disposed, which is the intent. The early return stays as it is, so assigning the same layer and connection to an initialized service neither disposes nor announces anything.

Tests should pin down the count and the state at the moment of the event. After a first build the handler should have run once with IsInitialized true; after a change of connection, twice, with a new values database in the accessor; after assigning null, three times, with null accessors. Assigning the same layer again must not raise it, and neither must Dispose. A layer whose build fails after a good one should give the exception, one further notification and null accessors, and a later assignment that succeeds should bring the options back.

@@ -4,6 +4,8 @@
  * server connection changes. Until a build succeeds, and after disposal, the public accessors
  * return null. Value change events of the values database are forwarded as OptionValueChanged,
  * with the service as sender.
+ * The service disposes the databases it replaces and those of a failed build. OptionsReplaced
+ * tells the holders of the old objects that these are no longer usable.
  */
 using System;
 using Obsalin.NETClient.Common.Helpers.EventArgs;
@@ -19,6 +21,8 @@
     /// Gives the options of the application: their descriptors, their values per level and typed access to them.
     /// It initializes itself once the business layer it is given holds an index server connection,
     /// and again when that connection changes (another login).
+    /// The databases of the previous connection are disposed then, and <see cref="OptionsReplaced"/>
+    /// is raised.
     /// </summary>
     public class OptionsManagementService : IOptionsManagementService, IDisposable
     {
@@ -35,6 +39,13 @@
         #region Events
 
         public event EventHandler<OptionEventArgs> OptionValueChanged;
+
+        /// <summary>
+        /// Raised after the options became available, were replaced or went away because the business
+        /// layer or its connection changed. <see cref="IsInitialized"/> tells whether there are options now.
+        /// It is not raised when the service is disposed.
+        /// </summary>
+        public event EventHandler OptionsReplaced;
 
         #endregion
 
@@ -54,8 +65,9 @@
                     throw new ObjectDisposedException(nameof(OptionsManagementService));
                 }
                 // After a new login, the same business layer holds a new connection, so the early
-                // return is skipped and everything is rebuilt; setting the same layer and
-                // connection again does nothing.
+                // return is skipped, the old options are released and new ones are built. Setting
+                // the same layer and connection again does nothing, unless the last build failed
+                // or there was no connection to build with.
                 var connection = value?.DataBase?.IXConnection;
                 if (_businessLayer == value && _connection == connection && IsInitialized)
                 {
@@ -66,6 +78,8 @@
             }
         }
 
+        // The objects given out here and below are usable until the options are replaced. Whoever
+        // keeps one of them has to fetch it again when OptionsReplaced is raised.
         public IOptionsValueProvider OptionValue => IsInitialized ? _optionsValueProvider : null;
 
         public IOptionValuesDataBase OptionValuesDataBase => IsInitialized ? _optionValuesDataBase : null;
@@ -78,21 +92,36 @@
 
         private void Initialize(FWConnection connection)
         {
-            // IsInitialized is cleared first so the accessors return null while rebuilding or when
-            // there is no connection.
-            IsInitialized = false;
+            var hadOptions = IsInitialized;
             _connection = connection;
-            if (_optionValuesDataBase != null)
+            try
             {
-                // The old values database is unhooked so its changes are no longer forwarded after
-                // a rebuild or a null business layer.
-                _optionValuesDataBase.OptionValueChanged -= OptionValuesDataBase_OptionValueChanged;
+                // The old options are released first so the accessors return null while rebuilding
+                // or when there is no connection.
+                ReleaseOptions();
+                if (_businessLayer != null && connection != null)
+                {
+                    BuildOptions();
+                }
             }
-            if (_businessLayer == null || connection == null)
+            catch
             {
-                return;
+                // What a failed build leaves behind is released, so the next attempt starts clean.
+                ReleaseOptions();
+                throw;
             }
+            finally
+            {
+                // This is also done when the build throws, because the old objects are gone by then.
+                if (hadOptions || IsInitialized)
+                {
+                    OptionsReplaced?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+        }
 
+        private void BuildOptions()
+        {
             // The order matters because the values database is initialized with the metadata
             // database, and the provider with the values database.
             _optionsMetaDataBase = new OptionsMetaDataBase();
@@ -103,6 +132,25 @@
             _optionsValueProvider = new OptionsValueProvider();
             _optionsValueProvider.Initialize(_optionValuesDataBase);
             IsInitialized = true;
+        }
+
+        private void ReleaseOptions()
+        {
+            IsInitialized = false;
+            _optionsValueProvider = null;
+            // Each field is cleared before its object is disposed, so a second call never disposes
+            // the same object again.
+            var optionValuesDataBase = _optionValuesDataBase;
+            _optionValuesDataBase = null;
+            if (optionValuesDataBase != null)
+            {
+                // The values database is unhooked so its changes are no longer forwarded.
+                optionValuesDataBase.OptionValueChanged -= OptionValuesDataBase_OptionValueChanged;
+                optionValuesDataBase.Dispose();
+            }
+            var optionsMetaDataBase = _optionsMetaDataBase;
+            _optionsMetaDataBase = null;
+            optionsMetaDataBase?.Dispose();
         }
 
         private void OptionValuesDataBase_OptionValueChanged(object sender, OptionEventArgs e)
@@ -120,13 +168,8 @@
             {
                 return;
             }
-            if (_optionValuesDataBase != null)
-            {
-                _optionValuesDataBase.OptionValueChanged -= OptionValuesDataBase_OptionValueChanged;
-                _optionValuesDataBase.Dispose();
-            }
-            _optionsMetaDataBase?.Dispose();
-            IsInitialized = false;
+            // OptionsReplaced is not raised here, because no options can follow.
+            ReleaseOptions();
             IsDisposed = true;
         }
 
